The heatmap part of our tileset generation does nothing useful today. It loads the heatmap color gradient and stops, so no heatmap tileset ever comes out of it, and there is no agreed way to tell which tile stands for a given heat value. Please make the refresh produce a real tileset asset from the gradient, under a name chosen by whoever runs it, and let other code ask for the tile that matches a heat between 0 and 1. Out-of-range heat should settle on the nearest end. The material tileset must come out exactly as it does now.

RefreshHeatmapTileSetAsset consists of one statement: it loads res://Art/Gradients/HeatmapColors.tres as a Gradient and discards the result. No image is drawn, no atlas is built and nothing is saved. The intent is plain from the name and the path, but running it leaves the project as it was. RefreshTileSetAsset, by contrast, paints one square per material into an image and turns that image into an atlas source.

A heatmap tileset needs two halves that agree with each other. One half bakes the gradient into a fixed number of colored tiles; the other turns a heat value into the coordinates of one of those tiles. If only the first existed, every user of the tileset would have to repeat the step count and the rounding, and a later change to the step count would silently shift their colors. So I put the step count in one constant, HEATMAP_STEPS, and have both the baking and the new public GetHeatmapTileCoords read it.

I choose 256 steps. The image is 512 pixels square with 8 pixel tiles, which the comment beside it works out as room for 4096, so 256 fits easily and takes four rows of 64. It is also as many levels as one channel of an Rgba8 image can hold, so more steps would gain little for an ordinary gradient. I keep the heatmap image at the same 512 square as the material one. That leaves most of it empty, but both tilesets then share one layout, and GetAtlasCoords and GetTileCoords serve both without special cases.

The part of RefreshTileSetAsset that starts with making a texture from the image has nothing to do with materials except for the count in its loop. Copying it into the heatmap method would be the quick route, but then two copies of the tile creation would have to be kept in step. I would rather split it off as SaveTileSetAsset, which takes the name, the image and the number of tiles. The creation of the TileSet and its atlas source moves along with it, since the painting half never uses either. For materials, the loop still runs from 0 to Atomcraft.Materials.Count with the same short counter and the same coordinates, so that tileset should be identical.

The mapping clamps heat to the range 0 to 1, multiplies by 255 and rounds to the nearest integer. Baking does the reverse: step i samples the gradient at i / 255, so step 0 is exactly the start of the gradient and step 255 exactly the end. Dividing by 256 instead would mean that the hottest color is never baked. The cast to float in that division matters, because integer division would give 0 for every step except the last.

Take a heat of 0.25. Under the present lines there is no tile for it, because no heatmap tileset is made and nothing maps heat to coordinates. Under the new lines it becomes 63.75, rounds to 64 and gives tile (0, 1), whose color is the gradient at 64 / 255, about 0.251. A heat of 1.7 clamps to 1, becomes index 255 and gives tile (63, 3); that square is painted at pixel (504, 24). A heat of -2 ends up at tile (0, 0).

I make the asset name a parameter of the heatmap refresh, as RefreshTileSetAsset already does, rather than fixing one in the code. A hard-coded name could overwrite a resource that already exists in the Art folder, and I have no basis for picking one. The method is private, so the changed signature cannot break another class. If the gradient resource is missing, sampling it fails immediately, which seems right for a step that produces an asset: an empty heatmap saved quietly would be worse.

Game calls Tilesets.Init(), and I leave that method alone. Regenerating assets whenever the game starts would be a different decision, and writing into res:// is a job for development rather than for an exported build. The heatmap refresh is therefore still something a developer sets off deliberately, as is probably the case for the material one.

A test of GetHeatmapTileCoords should pin both ends, 0 to (0, 0) and 1 to (63, 3), a value on either side of the range, and one that crosses into the second row, such as 0.25. For the baked asset, the useful checks are that it has 256 tiles and that the first and last squares match the gradient sampled at 0 and 1, within 8-bit precision. Regenerating the material tileset and comparing it with the saved one would confirm that the split is neutral.

@@ -10,6 +10,11 @@
 	private const int TILE_SIZE = 8;
 
 	private const int ATLAS_SIZE = 512;
+
+	/// <summary>
+	/// Number of tiles the heatmap gradient is baked into. Baking and lookup both rely on it.
+	/// </summary>
+	private const int HEATMAP_STEPS = 256;
 
 	/// <summary>
 	/// Returns pixel coordinates. Index 70 gives x = 6 * 8 = 48 and y = 1 * 8 = 8.
@@ -39,10 +44,18 @@
 		return new Vector2I(x, y);
 	}
 
+	/// <summary>
+	/// Returns the heatmap tile for a heat from 0 (start of the gradient) to 1 (end of the
+	/// gradient). Values outside that range use the nearest end.
+	/// </summary>
+	public static Vector2I GetHeatmapTileCoords(float heat)
+	{
+		int index = Mathf.RoundToInt(Mathf.Clamp(heat, 0f, 1f) * (HEATMAP_STEPS - 1));
+		return GetTileCoords(index);
+	}
+
 	private static void RefreshTileSetAsset(string tileSetName)
 	{
-		TileSet tileSet = new TileSet();
-		TileSetAtlasSource tileSetAtlasSource = new TileSetAtlasSource();
 		GD.Print($"Creating tileset: {tileSetName} with {Atomcraft.Materials.Count} materials");
 		// 512 / 8 = 64 squares per side, so the image has room for 64 * 64 = 4096 materials.
 		Image image = Image.CreateEmpty(512, 512, mipmaps: false, Image.Format.Rgba8);
@@ -53,10 +66,21 @@
 			GD.Print($"Material: {bm.Name} Color: {bm.Color} Atlas Coords: {atlasCoords}");
 			image.FillRect(new Rect2I(atlasCoords.X, atlasCoords.Y, 8, 8), bm.Color);
 		}
+		SaveTileSetAsset(tileSetName, image, Atomcraft.Materials.Count);
+	}
+
+	/// <summary>
+	/// Creates the first tileCount tiles of the atlas image and saves them as a tileset in
+	/// res://Art.
+	/// </summary>
+	private static void SaveTileSetAsset(string tileSetName, Image image, int tileCount)
+	{
+		TileSet tileSet = new TileSet();
+		TileSetAtlasSource tileSetAtlasSource = new TileSetAtlasSource();
 		Texture2D texture = ImageTexture.CreateFromImage(image);
 		tileSetAtlasSource.Texture = texture;
 		tileSetAtlasSource.TextureRegionSize = new Vector2I(8, 8);
-		for (short num2 = 0; num2 < Atomcraft.Materials.Count; num2++)
+		for (short num2 = 0; num2 < tileCount; num2++)
 		{
 			Vector2I vector2I = GetTileCoords(num2, 64);
 			if (tileSetAtlasSource.HasTile(vector2I))
@@ -79,9 +103,22 @@
 		ResourceSaver.Save(tileSet, "res://Art/" + tileSetName + ".tres");
 	}
 
-	private static void RefreshHeatmapTileSetAsset()
+	/// <summary>
+	/// Bakes the heatmap gradient into a tileset. The first tile is the start of the gradient and
+	/// the last tile is its end; GetHeatmapTileCoords finds the tile for a heat.
+	/// </summary>
+	private static void RefreshHeatmapTileSetAsset(string tileSetName)
 	{
-		ResourceLoader.Load<Gradient>("res://Art/Gradients/HeatmapColors.tres");
+		Gradient gradient = ResourceLoader.Load<Gradient>("res://Art/Gradients/HeatmapColors.tres");
+		GD.Print($"Creating tileset: {tileSetName} with {HEATMAP_STEPS} heat steps");
+		Image image = Image.CreateEmpty(ATLAS_SIZE, ATLAS_SIZE, mipmaps: false, Image.Format.Rgba8);
+		for (int i = 0; i < HEATMAP_STEPS; i++)
+		{
+			Vector2I atlasCoords = GetAtlasCoords(i, TILES_PER_ROW, TILE_SIZE);
+			Color color = gradient.Sample((float)i / (HEATMAP_STEPS - 1));
+			image.FillRect(new Rect2I(atlasCoords.X, atlasCoords.Y, TILE_SIZE, TILE_SIZE), color);
+		}
+		SaveTileSetAsset(tileSetName, image, HEATMAP_STEPS);
 	}
 
 	public static void Init()
